The bill tests only ever store one bill for the client, so nothing would notice if the bill of one month picked up lines from another. Cover a client with an April and a May bill, checking that each bill date gives only its own bill and charges and that a May date range gives only the May date.

The rows that `SaveBill` writes all belong to bill 7 and all fall in April 2026: two debits under fee code 100 at 12.5 each, then the 900 and 901 lines. With that as the client's only bill, a query that forgets to tie the detail rows to the right bill still gives the right answer, because there are no other rows to mix in. A real client gets a bill every period, so the interesting case is two bills side by side sharing a fee code.

I want a second bill for the same client, number 8, dated 31 May, with one debit under the same fee code 100. Sharing the code matters, since lines are grouped by it: a leak between the bills then shows up as a wrong sum. The May charge is 20, so April must give 25 and May must give 20, while a mix would give 45. I make the May bill total 29.5, which is 20 plus the separate charge of 5 with 9% and 9% tax on top, so the row is consistent in itself.

I could give `SaveBill` a bill number and a month, but its dates are literals spread over every row, and turning them into parameters would make the existing fixture harder to read for the sake of one test. A small `SaveMayBill` next to it leaves the April rows exactly as they are, and every test that calls only `SaveBill` keeps its data.

With only the April rows, a request for 31 May has no bill to find. With both bills stored, the same request should give a single line with bill number 8, value 20 and a period start of 1 May, while the 30 April request still gives bill 7 on every line and 25 on the first. The test also asks for the bill dates from 1 to 31 May and expects 31 May alone, so the April date must be left out of a range that does contain a bill. The May bill has no AMC lines, which I expect the bill screen to accept, since a bill need not charge for it; that is still to be confirmed by running the test.

@@ -59,6 +59,18 @@
         }
 
         /// <summary>
+        /// A second bill of the same client, of 31 May 2026 for May: one debit (fee 100) and no AMC lines.
+        /// </summary>
+        private static void SaveMayBill()
+        {
+            // (20 + 5) × 1.18 = 29.5.
+            TestDb.Exec(@"INSERT INTO BillMaster (NFIRMNUMBER, NBILLNUMBER, CCLIENTBOID, DBILLDATE, DSTARTTRANSACTIONDATE, DENDTRANSACTIONDATE, NBILLAMOUNT,
+                    NCGSTPERCENT, NSGSTPERCENT) VALUES (1, 8, @p0, '2026-05-31', '2026-05-01', '2026-05-31', 29.5, 9, 9);
+                INSERT INTO BillDetail (NFIRMNUMBER, NBILLNUMBER, CCLIENTBOID, DTRANSACTIONDATE, CISINCODE, CDRCR, NQUANTITY, NVALUE, NFEESCODE, NCHARGES, NSDLCHARGE)
+                    VALUES (1, 8, @p0, '2026-05-12', 'INE000G01011', 'D', 4, 400, 100, 20, 5)", Boid);
+        }
+
+        /// <summary>
         /// The requested bill date is the same date that SaveBill writes, so the bill screen finds
         /// bill 7.
         /// </summary>
@@ -98,6 +110,27 @@
             other.DSTSRTBILLDATE = new DateTime(2026, 5, 31);
             // A bill date that has no bill is refused as a fault.
             Assert.Contains("No Records found", Assert.Throws<FaultException>(() => bill.getClientWiseBill(other)).Message);
+        }
+
+        [Fact]
+        public void EachOfTwoBillsIsReadByItsOwnDate()
+        {
+            SaveBill(100);
+            SaveMayBill();
+            var bill = new bllClientWiseBill(TestDb.User());
+            var mayRequest = Request();
+            mayRequest.DSTSRTBILLDATE = new DateTime(2026, 5, 31);
+
+            // Both bills charge fee code 100, so a mix of the two would show as 25 + 20 = 45.
+            var april = (List<modClientWiseBill>)bill.getClientWiseBill(Request()).Data;
+            Assert.All(april, l => Assert.Equal(7, l.NBILLNO));
+            Assert.Equal(25, april[0].NBILLVALUE);
+            var may = Assert.Single((List<modClientWiseBill>)bill.getClientWiseBill(mayRequest).Data);
+            Assert.Equal(8, may.NBILLNO);
+            Assert.Equal(20, may.NBILLVALUE);
+            Assert.Equal(new DateTime(2026, 5, 1), may.Dstarttransactiondate);
+            // The May range leaves out the April bill date.
+            Assert.Equal(new DateTime(2026, 5, 31), Assert.Single((List<modFromToDate>)new bllGlobalBill(TestDb.User()).getGlobalBillDate(null, new DateTime(2026, 5, 1), new DateTime(2026, 5, 31)).Data).Date);
         }
 
         [Fact]
